When a pre-converter gives no result, the chain carries on with the model from the step before, so a converter can end up with its own unconverted source and no sign that anything went wrong. A subclass should be able to say, when registering a pre-converter, that the step must deliver a model. If such a step delivers none, the chain should stop there and return null, and the subclass should be able to learn which step it was. Registering a missing converter as such a step should be refused. Converters that do not ask for this must behave as they do today.

RunPreConverterChain starts from pPara.SourceModel and hands the current model to each registered step. After each step it only takes over result.ConvertedData when result is not null. A null result therefore means that the step is passed over and the next one receives whatever model was there before. That is a sensible rule for a step that merely refines a model, but it is a poor one for a step whose output type is the only thing the next step can work with.

The need is plain in how the chain is used. EJALLToDSFINVK registers EjAll2StandardJournalConverter and then StandardJournalToDSFinVK, so the second step depends wholly on the first. If the first returns null, the second is given the original journal instead of a standard journal. It probably returns null for that too, and then the chain returns the very object it started from. The subclass goes on to call SetAfterConversionData with that result and pPara.SourceModel, which would then be one and the same object.

The base class cannot guess which steps are indispensable, because AddPreConverter takes only the converter. So the information has to come from the subclass at registration. I add an overload of AddPreConverter with a bool pIsRequired, and the existing one-argument form delegates to it with false. Every present registration thus stays optional and keeps its meaning. I prefer this to one switch for the whole chain, since a chain can mix an indispensable step with one that may decline.

Making null end the chain for everyone would be shorter, but it would change results for existing converters. The present comment describes passing over as intended, with steps A and B where B returns null and A's output is returned. I keep that rule and narrow the comment to optional steps. Throwing an exception from the chain is the other candidate, but the loop already treats a null result as an ordinary outcome, so returning null for the whole chain is closer to the style here.

A bare null does not say which step gave up, and a subclass that wants to report it needs that. I considered a property on the converter holding the last failed step. However, ConverterFactory keeps its converters in a static list, so one instance may well serve several conversions, and per-run state on it could be overwritten by another run. An out parameter on an overload of RunPreConverterChain keeps the answer local to the call. The one-argument form calls it and drops the value, so callers such as IXNOVIK2DSfinVK compile as before.

For the bookkeeping I store the positions of required steps, not the converters themselves. The same converter object can then be added twice, once as required and once as optional, without the two entries being confused. The list of positions is created together with the chain, so it is never null when the loop consults it. The position recorded is PreConverterChain.Count just before the Add, which is exactly the index the new entry gets. The loop has to change from foreach to an indexed for to compare against it, and the order of steps is the same.

What counts as delivering nothing needs care. A step can return null, or it can return a result whose ConvertedData is null. Today the second case sets the current model to null and passes that on to the next step. For a required step both cases now stop the chain, because neither gives the next step anything to work with. For an optional step a result with null ConvertedData still replaces the model with null, as it does now; changing that would alter behaviour nobody has opted out of.

There is one more hole to close. The loop skips entries where converter is null, so a null registered as required would be silently passed over, which is the opposite of what was asked. The new overload throws ArgumentNullException for that combination. A null registered through the one-argument form is still accepted and skipped.

Take a source model S and steps A and B, where A returns null and B also returns null when it is given S. Under the present lines the chain returns S. With A registered as required, A's null stops the loop, B is never called, the chain returns null, and pFailedConverter is A. Now let A return a model M and B return null. The present lines return M, and so do the new ones if B is optional; with B required the result is null and pFailedConverter is B.

Tests should pin down those two cases, plus a required step whose result has null ConvertedData, and a fully successful chain, where the last model comes back and pFailedConverter is null. An empty chain should still return the source model, and a null pPara should still throw through both forms. A test with the same converter registered twice, optional first and required second, would guard the position logic. The concrete converters still have to opt in; which of them should do so needs checking against how each one handles a null model.

@@ -2,7 +2,8 @@
  * Base for converters that turn one journal data model into another, identified by source and
  * target metadata. A subclass implements Convert and can first run the converters registered with
  * AddPreConverter through RunPreConverterChain, where each step's output becomes the next step's
- * input. Status events from pre-converters and from the security conversion are re-raised with
+ * input. A step registered as required ends the chain when it yields no model. Status events
+ * from pre-converters and from the security conversion are re-raised with
  * this converter as sender. Helpers turn security models into the standard journal security form
  * and copy base data and available security onto a converted result.
  */
@@ -33,6 +34,12 @@
         /// </summary>
         private List<AJournalConverter> PreConverterChain { get; set; }
 
+        /// <summary>
+        /// Positions in PreConverterChain of the steps that must yield a model, created together
+        /// with the chain. Positions allow one converter to be added both as required and optional.
+        /// </summary>
+        private List<int> RequiredPreConverterPositions { get; set; }
+
         public JournalDataModelMetadata TargetModel { get; set; }
         public JournalDataModelMetadata SourceModel { get; set; }
 
@@ -46,10 +53,32 @@
         }
 
 
+        /// <summary>
+        /// Adds an optional step, which is passed over when it returns null.
+        /// </summary>
         protected void AddPreConverter(AJournalConverter pConverter)
         {
+            AddPreConverter(pConverter, false);
+        }
+
+        /// <summary>
+        /// With pIsRequired set, RunPreConverterChain stops and returns null when this step
+        /// yields no model.
+        /// </summary>
+        protected void AddPreConverter(AJournalConverter pConverter, bool pIsRequired)
+        {
+            // The chain skips null entries, which must not happen to a required step.
+            if (pIsRequired && pConverter == null)
+                throw new ArgumentNullException("pConverter");
+
             if (PreConverterChain == null)
+            {
                 PreConverterChain = new JournalConverterList();
+                RequiredPreConverterPositions = new List<int>();
+            }
+
+            if (pIsRequired)
+                RequiredPreConverterPositions.Add(PreConverterChain.Count);
 
             PreConverterChain.Add(pConverter);
         }
@@ -57,19 +86,33 @@
 
         protected AJournalDataModel RunPreConverterChain(ConversionParameter pPara)
         {
+            AJournalConverter failedConverter;
+            return RunPreConverterChain(pPara, out failedConverter);
+        }
+
+        /// <summary>
+        /// pFailedConverter receives the required step that yielded no model and so ended the
+        /// chain, or null when the chain ran to its end.
+        /// </summary>
+        protected AJournalDataModel RunPreConverterChain(ConversionParameter pPara, out AJournalConverter pFailedConverter)
+        {
             if (pPara == null)
             {
                 throw new ArgumentNullException();
             }
 
-            // Starts from the caller's source model; if the chain is empty or every step returns
-            // null, that model is returned unchanged.
+            pFailedConverter = null;
+
+            // Starts from the caller's source model; if the chain is empty or has only optional
+            // steps that all return null, that model is returned unchanged.
             var sourceModel = pPara.SourceModel;
 
             if (PreConverterChain != null)
             {
-                foreach (AJournalConverter converter in PreConverterChain)
-                {
+                for (int position = 0; position < PreConverterChain.Count; position++)
+                {
+                    AJournalConverter converter = PreConverterChain[position];
+
                     if (converter != null)
                     {
                         // The handler is attached on every run of the chain, so the step's status
@@ -82,9 +125,18 @@
                         var para = new ConversionParameter { SourceModel = sourceModel, InterpretationParameter = pPara.InterpretationParameter };
                         ConversionResult result = converter.Convert(para);
 
-                        // A null result keeps the previous model, so that step is passed over
-                        // rather than ending the chain; with steps A and B where B returns null,
-                        // A's output is returned.
+                        // Without the model of a required step the following steps have nothing
+                        // suitable to work on, so the chain ends here.
+                        if (RequiredPreConverterPositions.Contains(position) &&
+                            (result == null || result.ConvertedData == null))
+                        {
+                            pFailedConverter = converter;
+                            return null;
+                        }
+
+                        // A null result of an optional step keeps the previous model, so that step
+                        // is passed over rather than ending the chain; with steps A and B where an
+                        // optional B returns null, A's output is returned.
                         if (result != null)
                             sourceModel = result.ConvertedData;
                     }
